The hue strip only works standing upright. Mouse input reads only the Y coordinate against the content height, the thumb is placed by the height, the gradient always runs top to bottom, and the two thumb triangles always sit on the left and right edges. If a layout needs the hue bar lying flat under a colour area, the control cannot do it: a wide, short strip crams all 360 degrees into a few pixels of height and ignores horizontal dragging. The control should offer a selectable horizontal layout. The existing vertical behaviour stays the default.

Today every part of the control assumes one axis. UpdateValueWithMouse clamps point.Y to 0..ContentRect.Height and scales it onto 0..360. CalcThumbPosition in the view info does the reverse with ContentRect.Height. The painter builds a LinearGradientBrush at angle 90, which makes the gradient vertical. CreateThumb always returns a left triangle and a right triangle whose apexes point inward at the row vi.ThumbPosition. Nothing in the file lets a caller choose the other axis, so the control is only usable as a tall strip.

A worked example shows how bad a horizontal layout is now. Take a content rectangle 300 wide and 20 high. A click at X 75, Y 10 gives 360 * 10 / 20 = 180, regardless of X. Dragging sideways changes nothing, and the whole hue range lives in 20 pixels of height. The gradient still runs top to bottom across those 20 pixels. The triangles sit at the far left and right ends pointing at a row instead of a column. With the horizontal layout selected, the same click maps X against the width: 360 * 75 / 300 = 90, and the thumb lands at column 300 * 90 / 360 = 75, where the user clicked.

I plan to expose an Orientation property of type System.Windows.Forms.Orientation. I considered adding a boolean such as "horizontal", but the framework enum is already how WinForms sliders and track bars describe this. The file already imports System.Windows.Forms, so no new dependency is involved. I still write the type fully qualified. Several DevExpress namespaces are imported here, and I do not want a same-named type in one of them to make the name ambiguous. The default is Vertical, assigned in the constructor next to zValue. Existing users, including a test subclass that derives from ZColorControl, keep exactly the behaviour they get today.

The setter returns early when the value is unchanged and otherwise stores it and calls OnPropertiesChanged. That is the same refresh path OnZValueChanged uses, so it probably recalculates the view info and repaints, which moves the thumb and rebuilds the brush. Changing the orientation does not touch ZValue and raises no ZValueChanged. The hue stays the same and only the geometry changes, so subscribers have nothing new to react to.

To keep the mouse mapping and the thumb mapping on one scale, I add a ScaleLength property to ZColorControlViewInfo. It returns ContentRect.Width when horizontal and ContentRect.Height otherwise. A small IsHorizontal helper on the control keeps the checks short in the control, the view info and the painter. UpdateValueWithMouse picks point.X or point.Y by orientation and then applies the same clamp-and-scale formula against ScaleLength. CalcThumbPosition uses ScaleLength in place of ContentRect.Height. Both directions therefore still share a scale of ScaleLength per 360 units. That property is what makes a click land under the thumb. Routing both through one property rather than duplicating the branch in two places means they cannot drift apart.

The vertical path must come out numerically identical. With vertical orientation, ScaleLength is ContentRect.Height and the chosen coordinate is point.Y. A click at Y 50 in a 200-high strip still gives 360 * 50 / 200 = 90, and ZValue 90 still puts the thumb at row 200 * 90 / 360 = 50, matching the existing comments, which I keep with their numbers.

For the gradient I only change the angle: 0 for horizontal, 90 for vertical. The brush is built over vi.ContentRect in both cases, and the seven stops at sixths keep red at both ends. Hue 0 at the left edge and hue 360 at the right edge are then both red, just as they are at top and bottom now. The brush is still returned to DrawBackground, which disposes it in its using block, so ownership does not change.

For the thumbs, CreateThumb branches on orientation. Vertical keeps returning CreateLeftThumb and CreateRightThumb unchanged. Horizontal returns two new triangles. One is on the top edge with its apex pointing down at column vi.ThumbPosition. The other is on the bottom edge, with its base on rect.Bottom - 1 for the same exclusive-edge reason the right thumb uses rect.Right - 1, and its apex pointing up. In the vertical triangles the comment explains that ThumbSize.Height is the horizontal reach and ThumbSize.Width the vertical spread. In the horizontal case the roles fall back to their natural axes: Height is how far the triangle reaches into the strip vertically, and Width is its spread along the strip. I make both new methods protected virtual like their vertical siblings, so subclasses can reshape them the same way.

One asymmetry I keep on purpose. The vertical thumbs use rect.Left and rect.Right for their edge but use vi.ThumbPosition directly as the row, without adding rect.Top. The horizontal thumbs mirror that: they use rect.Top and rect.Bottom for the edge and vi.ThumbPosition directly as the column. Mouse points are likewise clamped against 0..length, not against the content rectangle's own offset. The base control probably lays ContentRect out at the origin or translates coordinates itself. Whichever holds, the horizontal layout behaves the same way the vertical one does, and correcting that assumption would be a separate matter affecting both axes.

Edge cases follow from the shared formula. A coordinate left of or above the strip clamps to 0, giving hue 0. A coordinate at or beyond the far edge clamps to ScaleLength, giving 360. The ZValue setter still clamps to 0..360 through CheckRange and still compares after clamping. A zero-length axis would divide by zero in UpdateValueWithMouse. That risk already exists for a zero height today, and the base control presumably does not deliver mouse updates to an empty content area. I leave that behaviour alone rather than change it for one axis only.

Several comments become wrong or incomplete, so I update them. The header comment at the top of the file describes a purely vertical selector with left and right triangles. The UpdateValueWithMouse comment speaks only of Y. The brush comment says angle 90 makes it vertical. The left-thumb comment says the strip is vertical. I rewrite each to describe both orientations, keep the worked numbers for the vertical case and add the horizontal equivalents where they help.

A test should pin down several things. A new control reports Vertical and maps a Y click exactly as before: height 200, Y 50 gives 90, and ZValue 90 gives thumb row 50. After switching to Horizontal with a width of 300, a point at X 75 gives 90 whatever its Y, and ZValue 90 gives thumb position 75. The thumb set in horizontal mode consists of two triangles whose bases lie on the top and bottom edges. Setting the same orientation twice does not refresh, and switching orientation leaves ZValue and its event untouched.

@@ -1,9 +1,12 @@
 /*
- * Provides a vertical hue selector whose value lies in the range 0 to 360. Mouse Y is mapped
- * linearly onto that range. The view info maps the value back to a pixel row for the thumb, so
- * both directions share the same scale of ContentRect.Height per 360 units. The painter fills the
- * strip with a top-to-bottom hue gradient. It draws one triangle on the left edge and one on the
- * right, both pointing inward at the thumb row.
+ * Provides a hue selector whose value lies in the range 0 to 360. The strip is vertical by
+ * default and can be laid out horizontally through the Orientation property. The mouse coordinate
+ * along the strip (Y when vertical, X when horizontal) is mapped linearly onto that range. The
+ * view info maps the value back to a pixel position along the same axis for the thumb, so both
+ * directions share the same scale of ScaleLength per 360 units. The painter fills the strip with
+ * a hue gradient running along the strip. A vertical strip gets one triangle on the left edge and
+ * one on the right; a horizontal strip gets one on the top edge and one on the bottom. In both
+ * cases the triangles point inward at the thumb position.
  */
 namespace DevExpress.XtraEditors.ColorPick.Picker {
 	using System;
@@ -27,9 +30,24 @@
 
 	internal class ZColorControl : ValueSelectorControlBase {
 		int zValue;
+		System.Windows.Forms.Orientation orientation;
 		public ZColorControl() : base() {
 			this.zValue = 0;
+			this.orientation = System.Windows.Forms.Orientation.Vertical;
 		}
+		/// <summary>
+		/// Selects whether the hue strip runs top to bottom (the default) or left to right.
+		/// Changing it keeps ZValue and only refreshes the layout.
+		/// </summary>
+		public System.Windows.Forms.Orientation Orientation {
+			get { return orientation; }
+			set {
+				if(Orientation == value) return;
+				this.orientation = value;
+				OnPropertiesChanged();
+			}
+		}
+		internal bool IsHorizontal { get { return Orientation == System.Windows.Forms.Orientation.Horizontal; } }
     public int ZValue {
 			get { return zValue; }
 			set {
@@ -53,9 +71,12 @@
       OnPropertiesChanged();
 		}
 		protected override void UpdateValueWithMouse(Point point) {
-			// The clamped Y is scaled onto 0..360. For example, with a content height of 200, a
-			// click at Y 50 gives 360 * 50 / 200 = 90.
-			ZValue = Round(360d * CheckRange(point.Y, 0, ViewInfo.ContentRect.Height) / (double)ViewInfo.ContentRect.Height);
+			// The clamped coordinate along the strip is scaled onto 0..360. For example, with a
+			// content height of 200, a click at Y 50 gives 360 * 50 / 200 = 90; in horizontal mode
+			// with a content width of 300, a click at X 75 gives 360 * 75 / 300 = 90.
+			int length = ViewInfo.ScaleLength;
+			int offset = IsHorizontal ? point.X : point.Y;
+			ZValue = Round(360d * CheckRange(offset, 0, length) / (double)length);
 		}
     protected override ValueSelectorControlPainter CreateSelectorControlPainter() {
       return new ZColorControlPainter();
@@ -69,9 +90,14 @@
     public ZColorControlViewInfo(ZColorControl owner) : base(owner) {}
     protected override int CalcThumbPosition() {
       // This is the inverse of UpdateValueWithMouse. With a ZValue of 90 and a height of 200, the
-      // thumb sits at row 200 * 90 / 360 = 50.
-      return Round((double)ContentRect.Height * (double)Owner.ZValue / (double)360);
+      // thumb sits at row 200 * 90 / 360 = 50; horizontally with a width of 300 it sits at
+      // column 300 * 90 / 360 = 75.
+      return Round((double)ScaleLength * (double)Owner.ZValue / (double)360);
     }
+    /// <summary>
+    /// Length of the content area along the strip: the width when horizontal, otherwise the height.
+    /// </summary>
+    public int ScaleLength { get { return Owner.IsHorizontal ? ContentRect.Width : ContentRect.Height; } }
     internal new ZColorControl Owner { get { return (ZColorControl)base.Owner; } }
   }
 	internal class ZColorControlPainter : ValueSelectorControlPainter {
@@ -83,9 +109,11 @@
 		}
 		protected virtual Brush CreateBackgroundBrush(ControlGraphicsInfoArgs info) {
 			ZColorControlViewInfo vi = (ZColorControlViewInfo)info.ViewInfo;
-			// Angle 90 makes the gradient vertical. The seven stops at sixths run red, yellow,
-			// green, cyan, blue, magenta and back to red, so values 0 and 360 both show red.
-			LinearGradientBrush backGradientBrush = new LinearGradientBrush(vi.ContentRect, Color.Red, Color.Black, 90f, false);
+			// Angle 90 makes the gradient vertical and angle 0 makes it horizontal, matching the
+			// orientation. The seven stops at sixths run red, yellow, green, cyan, blue, magenta and
+			// back to red, so values 0 and 360 both show red.
+			float angle = vi.Owner.IsHorizontal ? 0f : 90f;
+			LinearGradientBrush backGradientBrush = new LinearGradientBrush(vi.ContentRect, Color.Red, Color.Black, angle, false);
 			backGradientBrush.InterpolationColors = new ColorBlend() {
 				Positions = new float[] { 0.0f, 1f / 6, 2f / 6, 0.5f, 4f / 6, 5f / 6, 1f },
         Colors = new Color[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 0) }
@@ -95,6 +123,13 @@
 			return backGradientBrush;
 		}
 		protected override Point[][] CreateThumb(ControlGraphicsInfoArgs info) {
+			ZColorControlViewInfo vi = (ZColorControlViewInfo)info.ViewInfo;
+			if(vi.Owner.IsHorizontal) {
+				return new Point[][] {
+					CreateTopThumb(info),
+					CreateBottomThumb(info)
+				};
+			}
 			return new Point[][] {
 				CreateLeftThumb(info), 
 				CreateRightThumb(info)
@@ -104,9 +139,8 @@
 			ZColorControlViewInfo vi = (ZColorControlViewInfo)info.ViewInfo;
 			Rectangle rect = vi.ContentRect;
 			int lt = rect.Left;
-      // Because the strip is vertical, ThumbSize.Height sets how far the triangle reaches
-      // horizontally and ThumbSize.Width sets its vertical spread. The apex points right at the
-      // thumb row.
+      // In the vertical layout ThumbSize.Height sets how far the triangle reaches horizontally
+      // and ThumbSize.Width sets its vertical spread. The apex points right at the thumb row.
       return new Point[] { new Point(lt + ThumbSize.Height, vi.ThumbPosition), new Point(lt, vi.ThumbPosition - ThumbSize.Width / 2), new Point(lt, vi.ThumbPosition + ThumbSize.Width / 2) };
 		}
 		protected virtual Point[] CreateRightThumb(ControlGraphicsInfoArgs info) {
@@ -117,5 +151,22 @@
 			int rt = rect.Right - 1;
 			return new Point[] { new Point(rt - ThumbSize.Height, vi.ThumbPosition), new Point(rt, vi.ThumbPosition - ThumbSize.Width / 2), new Point(rt, vi.ThumbPosition + ThumbSize.Width / 2) };
 		}
+		protected virtual Point[] CreateTopThumb(ControlGraphicsInfoArgs info) {
+			ZColorControlViewInfo vi = (ZColorControlViewInfo)info.ViewInfo;
+			Rectangle rect = vi.ContentRect;
+			int tp = rect.Top;
+			// In the horizontal layout ThumbSize.Height sets how far the triangle reaches
+			// vertically and ThumbSize.Width sets its horizontal spread. The apex points down at the
+			// thumb column.
+			return new Point[] { new Point(vi.ThumbPosition, tp + ThumbSize.Height), new Point(vi.ThumbPosition - ThumbSize.Width / 2, tp), new Point(vi.ThumbPosition + ThumbSize.Width / 2, tp) };
+		}
+		protected virtual Point[] CreateBottomThumb(ControlGraphicsInfoArgs info) {
+			ZColorControlViewInfo vi = (ZColorControlViewInfo)info.ViewInfo;
+			Rectangle rect = vi.ContentRect;
+			// Rectangle.Bottom is exclusive, so the bottom triangle's base sits on row Bottom - 1
+			// and its apex points up.
+			int bt = rect.Bottom - 1;
+			return new Point[] { new Point(vi.ThumbPosition, bt - ThumbSize.Height), new Point(vi.ThumbPosition - ThumbSize.Width / 2, bt), new Point(vi.ThumbPosition + ThumbSize.Width / 2, bt) };
+		}
 	}
 }
